When a sign's stack is still loading, the refusal only says its copies arrive one by one and to try again in a moment. The player cannot tell whether one face is missing or ten, or whether the wait is one second or nearly ten, although the loading check already works from those facts. The refusal should say what is still missing and, where the wait has a known end, how many seconds remain. Other code in the plugin should be able to read the same facts as values. When a stack counts as loaded must not change.

The loading check answers with a bare bool, and RequireLoaded turns a false into one fixed sentence: "the sign's stack is still loading (its copies arrive one by one): try again in a moment". Whatever the reason for the false, the player reads the same words. SignBuilder calls RequireLoaded on a head, so this is probably what someone sees when they set content on a sign too early.

The information is already there when the answer is given. IsLoaded reads the saved face count from the head's ZDO, knows how many faces the stack has, looks up when the newest of them arrived and compares that with ArriveSeconds, which is 10. Then it throws all of it away and returns false. The gap is in what leaves the method, not in what it knows.

There are three separate reasons for a false. The head may be flagged as a copy, which suggests the real head has not come yet. The stack may be shorter than its saved count. Or a ZDO of the same prefab within 0.3 m of the head may have no instance. The first two end by themselves 10 seconds after the newest face. The third has no clock at all and lasts until the instance shows up or the position falls outside the active area.

That difference matters for the wording. I can promise a number of seconds for the first two cases and must not invent one for the third. So the result carries a SecondsLeft that is above zero only while the grace period runs, and the text falls back to "try again in a moment" when it is zero.

I considered building the text inside RequireLoaded alone, by reading the count and arrival times again there. That would put the rules in two places, and the message could then disagree with the decision it explains. I also considered an out string on IsLoaded, but Session and ScreenRestore call IsLoaded with one argument and want only the bool, and text is a poor form for anything that wants to draw a countdown. A small struct, StackProgress, returned by a Progress method, keeps one decision and lets both the bool and the sentence come from it.

IsLoaded then becomes a one-line read of Progress(s).Ready. Its signature stays, and its summary still describes when it is false. RequireLoaded still throws InvalidOperationException under the same condition, and the message still opens with the same words, so only its detail and its ending differ. If anything compares the whole text, that would break; I think that unlikely, but a search for the sentence is worth doing.

Take a head with a saved count of 5, three faces present, the newest having arrived at 10 on the unscaled clock, and a check at 14. Today the count branch computes 14 - 10 = 4, which is below 10, so the answer is false and the player gets the fixed sentence. With the new lines Present is 3, Expected is 5 and SecondsLeft is 6, and the text reads "the sign's stack is still loading (its copies arrive one by one; 3 of 5 faces are here): try again in 6 s".

Now the same stack at 25. Today 15 is not below 10, so the method goes on to the sector lookup. If two matching ZDOs near the head have no instance, it stops at the first and returns false, with the same fixed sentence. With the new lines SecondsLeft is clamped to 0, Pending reaches 2, and the text says that 2 signs at this spot have yet to appear and to try again in a moment. If there are none, both versions say loaded, even though the count is still short.

The two grace branches can become one. They contain the same loop over the same stack and compare the same time with the same limit, so either condition being true leads to the same decision. The old count test also asks for a count above zero; since a stack's length is never negative, Expected > Present already implies that. The loop moves into a helper, SinceLastFace, which keeps the starting value of 0 for faces with no recorded arrival.

The boundary needs care. Today exactly 10 seconds counts as finished, because the test is strictly less than. ArriveSeconds minus the elapsed time is then exactly 0, and only a value above 0 makes Progress return early, so the edge falls on the same side. Rounding up for the text means the last fraction of a second reads as 1 s and never as 0 s.

The number is an estimate in one respect: when another face arrives, the ten seconds start again. I say so in the comment on the field. It is still far more useful than "a moment", and the face count next to it rises when that happens, so the player can see why the wait got longer.

The Pending count means the ZDO loop no longer stops at the first hit. It runs over the list that has already been fetched, and the cheap prefab and distance tests come first, so the extra work is a few instance lookups while something is still missing. Once everything is in place the loop ran to its end before as well. I keep the early return during the grace period, so the sector lookup is not done then; Pending is therefore 0 at that stage, and its comment says that it is not counted yet.

I word the pending text as signs at this spot, not faces of the stack. The lookup compares only prefab and distance, so a neighbour turned another way also holds the check up, and calling it a missing face could be wrong. For a head flagged as a copy with no larger saved count, the text says the first face is not here yet. If both hold, the count wins, since it is the more concrete statement.

Tests should pin the decision first: short stack before, at and after 10 seconds, a copy-flagged head at the same three points, and a matching ZDO without an instance after the period has ended, each giving the same bool as today. Then the values: 3 of 5 with 6 seconds left, and Pending of 1 and 2, where the wording changes between singular and plural. Last, a sign without a ZDO must still count as ready; its other fields stay at zero, because nothing has been looked up.

@@ -17,6 +17,45 @@
 
         /// <summary>How long a stack's faces get to arrive before it counts as loaded.</summary>
         const float ArriveSeconds = 10f;
+
+        /// <summary>How far a stack has got with loading, and what it still waits for.</summary>
+        public struct StackProgress
+        {
+            /// <summary>Nothing is waited for any more. The other fields stay 0 when there was no world or ZDO to ask.</summary>
+            public bool Ready;
+
+            /// <summary>Faces of the stack that are here.</summary>
+            public int Present;
+
+            /// <summary>The saved face count, 0 when the head carries none.</summary>
+            public int Expected;
+
+            /// <summary>The first face here is flagged as a copy, so the real head is probably still to come.</summary>
+            public bool HeadMissing;
+
+            /// <summary>Signs of the same prefab near the head without an instance. Not counted yet while SecondsLeft runs.</summary>
+            public int Pending;
+
+            /// <summary>Seconds until missing faces are given up on, 0 when no such wait runs. Every new face restarts it.</summary>
+            public float SecondsLeft;
+
+            /// <summary>What is still missing, in words; empty when nothing is.</summary>
+            public string Missing()
+            {
+                if (SecondsLeft > 0f)
+                    return Expected > Present ? Present + " of " + Expected + " faces are here" : "the first face is not here yet";
+                // Only prefab and distance are known of these, so they need not be faces of this stack.
+                if (Pending > 0)
+                    return Pending + (Pending == 1 ? " sign at this spot has" : " signs at this spot have") + " yet to appear";
+                return "";
+            }
+
+            /// <summary>When to try again: in seconds where the wait has a known end.</summary>
+            public string Retry()
+            {
+                return SecondsLeft > 0f ? "try again in " + Mathf.CeilToInt(SecondsLeft) + " s" : "try again in a moment";
+            }
+        }
 
         public static ZDO Zdo(Sign s)
         {
@@ -253,46 +292,43 @@
 
         public static void RequireLoaded(Sign s)
         {
-            if (!IsLoaded(s))
-                throw new InvalidOperationException("the sign's stack is still loading (its copies arrive one by one): try again in a moment");
+            StackProgress p = Progress(s);
+            if (!p.Ready)
+                throw new InvalidOperationException("the sign's stack is still loading (its copies arrive one by one; " + p.Missing() + "): " + p.Retry());
         }
 
         /// <summary>
         /// False while faces of s's stack may still be arriving: a copy stack or a stack short of its saved count that got a
         /// face recently, or a ZDO of the same prefab near the head that has no instance yet.
         /// </summary>
-        public static bool IsLoaded(Sign s)
+        public static bool IsLoaded(Sign s) { return Progress(s).Ready; }
+
+        /// <summary>
+        /// The facts behind IsLoaded: how many faces of s's stack are here, how many are expected, and how long missing ones
+        /// are still waited for.
+        /// </summary>
+        public static StackProgress Progress(Sign s)
         {
             ZDO zdo = Zdo(s);
             // Without a world or ZDO there is nothing to wait for, so the sign counts as loaded.
-            if (zdo == null || ZDOMan.instance == null || !ZNetScene.instance || ZoneSystem.instance == null) return true;
+            if (zdo == null || ZDOMan.instance == null || !ZNetScene.instance || ZoneSystem.instance == null)
+                return new StackProgress { Ready = true };
             List<Sign> stack = Stack(s);
             Sign head = stack.Count > 0 ? stack[0] : s;
             ZDO headZdo = Zdo(head);
-            int count = headZdo != null ? headZdo.GetInt(CountKey) : 0;
-            // A head flagged as a copy suggests the real head has not arrived yet, so wait 10 s
-            // after the last face.
-            if (headZdo != null && headZdo.GetInt(SignBuilder.CopyKey) != 0)
-            {
-                float last = 0f;
-                foreach (Sign f in stack)
-                {
-                    float at;
-                    if (awoke.TryGetValue(f, out at)) last = Mathf.Max(last, at);
-                }
-                if (Time.unscaledTime - last < ArriveSeconds) return false;
-            }
-            // Example: saved count 5 with 3 faces present stays not loaded until 10 s after the
-            // newest face arrived.
-            if (count > 0 && stack.Count < count)
-            {
-                float last = 0f;
-                foreach (Sign f in stack)
-                {
-                    float at;
-                    if (awoke.TryGetValue(f, out at)) last = Mathf.Max(last, at);
-                }
-                if (Time.unscaledTime - last < ArriveSeconds) return false;
+            var progress = new StackProgress { Present = stack.Count };
+            if (headZdo != null)
+            {
+                progress.Expected = headZdo.GetInt(CountKey);
+                // A head flagged as a copy suggests the real head has not arrived yet.
+                progress.HeadMissing = headZdo.GetInt(SignBuilder.CopyKey) != 0;
+            }
+            // Either way the stack gets 10 s after its last face. Example: saved count 5 with 3
+            // faces present stays not loaded until 10 s after the newest face arrived.
+            if (progress.HeadMissing || progress.Expected > progress.Present)
+            {
+                progress.SecondsLeft = Mathf.Max(0f, ArriveSeconds - SinceLastFace(stack));
+                if (progress.SecondsLeft > 0f) return progress;
             }
             // The zones around the head, sampled at four corners.
             Vector3 pos = head.transform.position;
@@ -308,7 +344,7 @@
             foreach (Vector2s zone in zones)
                 ZDOMan.instance.FindSectorObjects(zone, new SimulationDistance(0, 0, false), near, null);
             int prefab = zdo.GetPrefab();
-            bool ready = true;
+            // Walked to the end, so the count of signs still to come is complete.
             foreach (ZDO z in near)
             {
                 if (z.GetPrefab() != prefab) continue;
@@ -316,17 +352,29 @@
                 if ((z.GetPosition() - pos).sqrMagnitude >= 0.09f) continue;
                 // A ZDO outside the active area will get no instance, so it is not waited for.
                 if (ZNetScene.instance.FindInstance(z) != null || ZNetScene.instance.OutsideActiveArea(z.GetPosition())) continue;
-                ready = false;
-                break;
+                progress.Pending++;
             }
             near.Clear();
-            return ready;
+            progress.Ready = progress.Pending == 0;
+            return progress;
+        }
+
+        /// <summary>Seconds since the newest of these faces arrived.</summary>
+        static float SinceLastFace(List<Sign> stack)
+        {
+            float last = 0f;
+            foreach (Sign f in stack)
+            {
+                float at;
+                if (awoke.TryGetValue(f, out at)) last = Mathf.Max(last, at);
+            }
+            return Time.unscaledTime - last;
         }
 
         /// <summary>The number of faces a stack had when its content was last set, kept on its head's ZDO.</summary>
         public static readonly int CountKey = "signlink_count".GetStableHashCode();
 
-        /// <summary>Reused buffer for IsLoaded's sector lookup.</summary>
+        /// <summary>Reused buffer for Progress's sector lookup.</summary>
         static readonly List<ZDO> near = new List<ZDO>();
     }
 }
